Several checks for purge, inventory, labels and bar codes cannot tell right output from wrong. A standard code sheet whose placeholders are never filled still passes, because the placeholders themselves differ. A custom sheet may repeat one code in every cell. The spreadsheet check uses box 1 and lot 1, so swapped columns go unnoticed, and the purge check never has a second due document that should be left alone. Make these checks fail on such mistakes, and cover reprinted box labels, lot ranges, purge years and more kinds of bar code text, without losing any existing check.

The clearest problem is in the standard sheet check. The template is fifteen placeholders separated by semicolons, and the test splits the output on semicolons and expects fifteen distinct pieces. The placeholders are numbered, so they are distinct before anything is filled in. If the program wrote the template back untouched, the pieces would be "[%TextBarcode1%]" to "[%TextBarcode15%]", the count would be fifteen, and the test would pass. Once the check also demands that no "[%" is left in the text, that same output fails at once.

The custom sheet has the opposite gap. There the pattern asks for the client's name and eight word characters in each cell, and counts four matches. Nothing compares the codes, so a sheet with "ABCD1234" in all four cells counts four and passes, although four labels with one code are useless for finding anything. I want to capture the code in each cell and require four distinct values, and also to count two rows and to rule out leftover placeholders outside the matching cells.

The spreadsheet test has one document, in the first box and its first lot, and expects "1", "1" under Lote and Caixa. With equal values the two columns can trade places and nothing changes. I add a case with documents in box 1 lot 1, box 1 lot 2 and box 2 lot 1. Reading a row as box, slash, lot, the document in the second lot must give "1/2" and the one in the second box "2/1". Swapped columns would give exactly the reverse for those two, so the case catches the mistake.

That new spreadsheet case finds rows by the descriptor value instead of by position. The single-row test has no reason to care about order, and I don't know what order the export promises, so fixing one would be inventing a requirement. Short words such as "alfa" and "gama" are unlikely to collide with anything else in the Documento column, and the existing test already establishes that the value arrives there in capitals.

In the purge test one document is old and one is new. The client user's list is read only after sending, so a list that ignored sending and simply showed everything due would satisfy it. Creating the user earlier and asserting an empty list before the document is sent closes that. It costs little, because the user is needed a line later anyway and creating it first should not affect the document.

A separate case is better for showing that each step acts only on the ids it receives. I use three documents from 2010: one never sent, one sent but not approved, one taken all the way. After sending two, the user sees both and the approved list is still empty. After approving one, only that one is approved. After purging it, the never-sent document must still be due and still be in the inventory. A purge that swept every due document in the lot or department would fail there, while the present test with a single due document would let it through.

I am careful about what that case leaves unsaid. Whether a sent but unapproved document should still be in the due listing is a rule I have to check before pinning, so the test makes no claim about it. It only says that the document remains on the user's list after the other one is purged. For the purged document I assert absence from the due listing and the inventory, which the present test already expects of its own purged document.

The term test uses one document dated 31 December 2020 and checks 2021, 2022 and an empty year. That leaves open whether the day within the year matters and whether a document overdue by a year is still listed. I turn it into a table of cases: 1 January and 31 December 2020, each not due in 2021 and due in 2022, plus the later date in 2023 and with the empty year. The three present checks all survive as rows, and each row now compares the listed id rather than only the number of entries.

A theory suits this better than more assertions in one method, since each row gets fresh data and a failure names the date and year involved. The same reasoning applies to the bar code test, which draws a single mixed text. Code 128 has a compact mode for digit pairs, and an encoder that uses it could go wrong on digits alone or on an odd run after a letter. So I add "12345678" and "A1234567", then all capitals and all lower case. Every text is eight characters long, like the existing one, so image size does not become a second variable.

For box labels, the pattern captures the number and the code, and the test compares only the numbers across the set. Three labels bearing the same code would match it just as well, so I require three distinct codes. I also want reprinting covered, because a label already stuck on a box is worthless if a later print run gives that box another code. The new case prints box 1, remembers its stored code, prints 1 to 3 and looks for that code in the output.

It then prints the same range again and expects the same text, and prints 1 to 5 without creating boxes and again expects the same text. The last step relies on missing boxes being skipped when creation is off, which agrees with the neighbouring test where box 3 gets no label. Comparing whole texts is stricter than running the pattern again, because a label for box 4 with a blank code would slip past the pattern but not past equality. The image data is part of that text, and I expect drawing the same code twice to give the same bytes.

The lot label test has boxes 2 and 3 missing, so its range never has to exclude a lot that exists. With two lots in box 1 and one in box 2, the range 1 to 3 should print "1-1;1-2;2-1;", 1 to 1 should stop at "1-1;1-2;", and 2 to 2 should give just "2-1;". An implementation that ignored either end of the range would satisfy the old check but not these.

Several tests now need the same setup, so I pull it into small private helpers: the inventory ids, the exported rows, and the box and lot label output. The comments about the JSON result, the stream position and the inline cell text move along with the code they describe. The alternative, repeating the spreadsheet reading and the label template in each test, would make the file longer and let the copies drift apart. The existing assertions keep their values and only read through the helpers.

All of this touches tests alone, so no caller of the program notices anything. What remains to be confirmed is that the program meets the sharper expectations. Where one fails, the first question is whether the rule is right, since some are inferred from the present comments. I expect them to hold: distinct codes, stable codes on reprint and respected ranges are what the existing tests already seem to mean, without stating it strictly enough to fail.

@@ -61,10 +61,12 @@
             var documentoBusiness = new DocumentoBusiness();
 
             Assert.Equal(new[] { antigo }, documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, ano).Select(d => d.IdDocumento));
+            // Until the document is sent, the client user has nothing to approve.
+            var usuario = dados.NovoUsuario("Cliente");
+            Assert.Empty(new DocumentoBusiness().ListarDocumentosParaExpurgo(usuario.Id));
             // After sending, the document appears in the client user's list of documents awaiting
             // approval.
             documentoBusiness.EnviarDocumentosParaExpurgo(new[] { antigo });
-            var usuario = dados.NovoUsuario("Cliente");
             Assert.Equal(new[] { antigo }, new DocumentoBusiness().ListarDocumentosParaExpurgo(usuario.Id).Select(d => d.IdDocumento));
             // The approval is recorded with the client user's id, and the document then appears in
             // the approved list.
@@ -75,32 +77,69 @@
             var depois = new DocumentoBusiness();
             Assert.Empty(depois.ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, ano));
             Assert.Empty(depois.ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor));
-            // The inventory action answers with a JsonResult whose Data is a List of
-            // RelatorioInventarioCliente.
-            var tela = (JsonResult)new RelatoriosController().RecuperarListaDocumentosInventario(dados.Mantenedora.IdMantenedora, dados.Cliente.IdCliente, null);
-            var inventario = (List<RelatorioInventarioCliente>)tela.Data;
             // The purged document no longer appears in the inventory.
-            Assert.Equal(new[] { novo }, inventario.Select(i => i.IdDocumento));
+            Assert.Equal(new[] { novo }, IdsDoInventario(dados));
+        }
+
+        /// <summary>
+        /// Three due documents stop at different steps: one is never sent, one is sent but not
+        /// approved, and one is purged. Each step reaches only the documents it is given.
+        /// </summary>
+        [Fact]
+        public void CadaEtapaDoExpurgoAtingeSoOsDocumentosIndicados()
+        {
+            var dados = new Dados();
+            int idLote = dados.NovoLote();
+            var data = new DateTime(2010, 1, 1);
+            int parado = dados.NovoDocumento(idLote, "parado", "x", null, data);
+            int enviado = dados.NovoDocumento(idLote, "enviado", "x", null, data);
+            int expurgado = dados.NovoDocumento(idLote, "expurgado", "x", null, data);
+            string cliente = dados.Cliente.IdCliente.ToString(), setor = dados.Setor.IdSetor.ToString(), ano = DateTime.Today.Year.ToString();
+            var documentoBusiness = new DocumentoBusiness();
+            var usuario = dados.NovoUsuario("Cliente");
+
+            documentoBusiness.EnviarDocumentosParaExpurgo(new[] { enviado, expurgado });
+            Assert.Equal(new[] { enviado, expurgado }, new DocumentoBusiness().ListarDocumentosParaExpurgo(usuario.Id).Select(d => d.IdDocumento).OrderBy(id => id));
+            // Sending alone approves nothing.
+            Assert.Empty(new DocumentoBusiness().ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor));
+            documentoBusiness.AprovarExpurgo(new[] { expurgado }, usuario.Id);
+            Assert.Equal(new[] { expurgado }, new DocumentoBusiness().ObtemTodosDoClienteSetorAprovadosParaExpurgo(dados.Cliente.IdCliente, dados.Setor.IdSetor).Select(d => d.IdDocumento));
+            documentoBusiness.ExpurgarDocumentos(new[] { expurgado });
+
+            // The unapproved document still waits for the client user.
+            Assert.Contains(enviado, new DocumentoBusiness().ListarDocumentosParaExpurgo(usuario.Id).Select(d => d.IdDocumento));
+            // The document that was never sent is still due and still in the inventory.
+            var vencidos = new DocumentoBusiness().ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, ano).Select(d => d.IdDocumento).ToList();
+            Assert.Contains(parado, vencidos);
+            Assert.DoesNotContain(expurgado, vencidos);
+            Assert.Contains(parado, IdsDoInventario(dados));
+            Assert.DoesNotContain(expurgado, IdsDoInventario(dados));
         }
 
         /// <summary>
         /// A document becomes due in the year of its date plus the current and intermediate terms.
         /// Here that is 2020 + 1 + 1 = 2022.
         /// </summary>
-        [Fact]
-        public void PrazoVenceNoAnoDoDocumentoMaisPrazoCorrenteEIntermediario()
+        [Theory]
+        // 2021 is still inside the terms and 2022 is the year the document is due, whatever its
+        // day in 2020.
+        [InlineData(1, 1, "2021", false)]
+        [InlineData(1, 1, "2022", true)]
+        [InlineData(12, 31, "2021", false)]
+        [InlineData(12, 31, "2022", true)]
+        // A document not purged in its year stays due.
+        [InlineData(12, 31, "2023", true)]
+        // An empty year lists nothing.
+        [InlineData(12, 31, "", false)]
+        public void PrazoVenceNoAnoDoDocumentoMaisPrazoCorrenteEIntermediario(int mes, int dia, string ano, bool vencido)
         {
             var dados = new Dados(); // PrazoCorrente 1 + PrazoIntermediario 1
-            dados.NovoDocumento(dados.NovoLote(), "doc", "x", null, new DateTime(2020, 12, 31));
+            int documento = dados.NovoDocumento(dados.NovoLote(), "doc", "x", null, new DateTime(2020, mes, dia));
             string cliente = dados.Cliente.IdCliente.ToString(), setor = dados.Setor.IdSetor.ToString();
-            var documentoBusiness = new DocumentoBusiness();
-
-            // 2021 is still inside the terms, so nothing is listed.
-            Assert.Empty(documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, "2021"));
-            // 2022 is the year the document is due.
-            Assert.Single(documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, "2022"));
-            // An empty year lists nothing.
-            Assert.Empty(documentoBusiness.ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, ""));
+
+            var listados = new DocumentoBusiness().ObtemTodosDoClienteSetorComIncludeParaExpurgo(cliente, setor, ano).Select(d => d.IdDocumento);
+
+            Assert.Equal(vencido ? new[] { documento } : new int[0], listados);
         }
 
         /// <summary>
@@ -112,27 +151,44 @@
         {
             var dados = new Dados();
             dados.NovoDocumento(dados.NovoLote(), "contrato", "aluguel");
-            var resposta = new Resposta();
-
-            new ViewsBusiness().ObterDadosRelatorioInventarioExcel(dados.Mantenedora.IdMantenedora, dados.Cliente.IdCliente, 0, 0, resposta);
-
-            // ToArray copies the written bytes, and a new stream starts at position 0. The Bytes
-            // stream itself is left at its end after the writes.
-            using (var planilha = SpreadsheetDocument.Open(new MemoryStream(resposta.Bytes.ToArray()), false))
-            {
-                // Each row's Text elements are read directly. The test therefore expects cell text
-                // written inside the sheet rather than kept in a shared string table.
-                var linhas = planilha.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
-                    .Select(r => r.Descendants<Text>().Select(t => t.Text).ToArray()).ToList();
-                // One header row plus the single document's row.
-                Assert.Equal(2, linhas.Count);
-                Assert.Equal(new[] { "Cliente", "Setor", "Lote", "Caixa", "Documento" }, linhas[0].Take(5));
-                // The first box and its first lot both appear as "1".
-                Assert.Equal(new[] { dados.Cliente.NomeCliente, dados.Setor.NomeSetor, "1", "1" }, linhas[1].Take(4));
-                // The description column keeps the values upper-cased, as "CONTRATO".
-                Assert.Contains("CONTRATO", linhas[1][4]);
-                Assert.DoesNotContain("<B>", linhas[1][4]);
-            }
+
+            var linhas = ExportaInventario(dados);
+
+            // One header row plus the single document's row.
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(new[] { "Cliente", "Setor", "Lote", "Caixa", "Documento" }, linhas[0].Take(5));
+            // The first box and its first lot both appear as "1".
+            Assert.Equal(new[] { dados.Cliente.NomeCliente, dados.Setor.NomeSetor, "1", "1" }, linhas[1].Take(4));
+            // The description column keeps the values upper-cased, as "CONTRATO".
+            Assert.Contains("CONTRATO", linhas[1][4]);
+            Assert.DoesNotContain("<B>", linhas[1][4]);
+        }
+
+        /// <summary>
+        /// With documents in two lots of box 1 and in box 2, each row gives the box and the lot of
+        /// its own document, each in its own column.
+        /// </summary>
+        [Fact]
+        public void PlanilhaTrazCadaDocumentoComSuaCaixaESeuLote()
+        {
+            var dados = new Dados();
+            int idLote = dados.NovoLote();
+            dados.NovoDocumento(idLote, "alfa", "x");
+            dados.NovoDocumento(idLote, "beta", "x");
+            var segundo = new DocumentoBusiness().CriarNovoLoteCliente(dados.Cliente.IdCliente, 1);
+            dados.NovoDocumento(segundo.ListaLotes.Last().idLote, "gama", "x");
+            dados.NovoDocumento(dados.NovoLote(), "delta", "x");
+
+            var linhas = ExportaInventario(dados).Skip(1).ToList();
+
+            Assert.Equal(4, linhas.Count);
+            // Rows are found by their descriptor, so their order doesn't matter. Column 3 is the
+            // box and column 2 the lot.
+            Func<string, string> caixaELote = valor => linhas.Where(l => l[4].Contains(valor)).Select(l => l[3] + "/" + l[2]).Single();
+            Assert.Equal("1/1", caixaELote("ALFA"));
+            Assert.Equal("1/1", caixaELote("BETA"));
+            Assert.Equal("1/2", caixaELote("GAMA"));
+            Assert.Equal("2/1", caixaELote("DELTA"));
         }
 
         /// <summary>
@@ -169,16 +225,15 @@
         public void EtiquetasDasCaixasCriamAsQueFaltamComCodigoLegivel()
         {
             var dados = new Dados();
-            var resposta = new Resposta();
-
-            // The template's placeholders are the box number, the department name, the bar code
-            // text and the bar code image.
-            new ObtemEtiquetasCaixas("<p>[%NUMERO_CAIXA%] [%NOME_SETOR%] [%BARCODE%] [%IMAGEM_BARCODE%]</p>", dados.Cliente.IdCliente, dados.Setor.IdSetor, 1, 3, true, resposta).Executar();
+
+            string texto = ImprimeEtiquetasCaixas(dados, 1, 3, true);
 
             // Groups capture the box number as a single digit, the bar code text and the PNG's
             // base64 data.
-            var etiquetas = Regex.Matches(resposta.Texto.ToString(), @"<p>(\d) " + dados.Setor.NomeSetor + @" (\w+) <img src=""data:image/png;base64,([^""]+)"" ></p>");
+            var etiquetas = Regex.Matches(texto, @"<p>(\d) " + dados.Setor.NomeSetor + @" (\w+) <img src=""data:image/png;base64,([^""]+)"" ></p>");
             Assert.Equal(new[] { "1", "2", "3" }, etiquetas.Cast<Match>().Select(m => m.Groups[1].Value));
+            // No two boxes share a code.
+            Assert.Equal(3, etiquetas.Cast<Match>().Select(m => m.Groups[2].Value).Distinct().Count());
             var caixaBusiness = new CaixaBusiness();
             foreach (Match m in etiquetas)
             {
@@ -191,6 +246,25 @@
         }
 
         /// <summary>
+        /// A box keeps its code when its label is printed again, whether or not the other boxes in
+        /// the range exist. Without the creation flag, missing boxes get no label.
+        /// </summary>
+        [Fact]
+        public void EtiquetasReimpressasMantemOCodigoDaCaixa()
+        {
+            var dados = new Dados();
+            ImprimeEtiquetasCaixas(dados, 1, 1, true);
+            string codigo = new CaixaBusiness().ObtemDeUmClientePorNumeroCaixa(dados.Cliente.IdCliente, 1).CodigoDeBarras;
+
+            // Box 1 exists by now, and boxes 2 and 3 are created here.
+            string primeira = ImprimeEtiquetasCaixas(dados, 1, 3, true);
+            Assert.Contains(" " + codigo + " ", primeira);
+            Assert.Equal(primeira, ImprimeEtiquetasCaixas(dados, 1, 3, true));
+            // Boxes 4 and 5 don't exist, so the output is the same three labels.
+            Assert.Equal(primeira, ImprimeEtiquetasCaixas(dados, 1, 5, false));
+        }
+
+        /// <summary>
         /// With two boxes and a range of 2 to 3, only box 2 gets a label. The controller writes
         /// through Contexto's Response into resposta.
         /// </summary>
@@ -223,12 +297,26 @@
             var dados = new Dados();
             dados.NovoLote();
             new DocumentoBusiness().CriarNovoLoteCliente(dados.Cliente.IdCliente, 1);
-            var resposta = new Resposta();
-
-            new ObtemEtiquetasLote("[%NUMERO_CAIXA%]-[%NUMERO_LOTE%];", dados.Cliente.IdCliente, dados.Setor.IdSetor, 1, 3, resposta).Executar();
 
             // Box-lot pairs in order: box 1 lot 1, then box 1 lot 2.
-            Assert.Equal("1-1;1-2;", resposta.Texto.ToString());
+            Assert.Equal("1-1;1-2;", ImprimeEtiquetasLote(dados, 1, 3));
+        }
+
+        /// <summary>
+        /// Box 1 has two lots and box 2 has one. Lots of existing boxes outside the range get no
+        /// label.
+        /// </summary>
+        [Fact]
+        public void EtiquetasDeLoteFicamNoIntervaloDeCaixas()
+        {
+            var dados = new Dados();
+            dados.NovoLote();
+            new DocumentoBusiness().CriarNovoLoteCliente(dados.Cliente.IdCliente, 1);
+            dados.NovoLote();
+
+            Assert.Equal("1-1;1-2;2-1;", ImprimeEtiquetasLote(dados, 1, 3));
+            Assert.Equal("1-1;1-2;", ImprimeEtiquetasLote(dados, 1, 1));
+            Assert.Equal("2-1;", ImprimeEtiquetasLote(dados, 2, 2));
         }
 
         /// <summary>
@@ -242,6 +330,8 @@
             var padrao = new Resposta();
             var modelo = string.Concat(Enumerable.Range(1, 15).Select(i => "[%TextBarcode" + i + "%];"));
             new ObtemTemplateCodigoDeBarras(modelo, padrao).Executar();
+            // The placeholders differ from each other too, so none may be left before counting.
+            Assert.DoesNotContain("[%", padrao.Texto.ToString());
             // The 15 placeholders get 15 distinct codes.
             Assert.Equal(15, padrao.Texto.ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().Count());
 
@@ -250,15 +340,74 @@
                 1, 2, dados.Cliente.IdCliente, 2, personalizada).Executar();
             // Four cells, each with the client's name and an eight-character code, which is two
             // rows of the two-cell template.
-            Assert.Equal(4, Regex.Matches(personalizada.Texto.ToString(), "<td>" + dados.Cliente.NomeCliente + @" \w{8}</td>").Count);
-        }
-
-        [Fact]
-        public void CodigoDeBarrasDesenhaOTextoEmCode128()
-        {
-            // Mixed case, digits and punctuation must survive drawing and reading back.
-            var imagem = (Bitmap)CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).DesenharImagem(Color.Black, Color.White, "Ab-12.z9");
-            Assert.Equal("Ab-12.z9", LeCode128(imagem));
+            string folha = personalizada.Texto.ToString();
+            var codigos = Regex.Matches(folha, "<td>" + dados.Cliente.NomeCliente + @" (\w{8})</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(4, codigos.Count);
+            // The code is new in every cell, across the row and from one row to the next.
+            Assert.Equal(4, codigos.Distinct().Count());
+            Assert.Equal(2, Regex.Matches(folha, "<tr>").Count);
+            Assert.DoesNotContain("[%", folha);
+        }
+
+        /// <summary>
+        /// Every text must survive drawing and reading back.
+        /// </summary>
+        [Theory]
+        // Mixed case, digits and punctuation.
+        [InlineData("Ab-12.z9")]
+        // Code 128 can pack digits in pairs: digits only, then an odd run after a letter.
+        [InlineData("12345678")]
+        [InlineData("A1234567")]
+        [InlineData("ABCDEFGH")]
+        [InlineData("abcdefgh")]
+        public void CodigoDeBarrasDesenhaOTextoEmCode128(string texto)
+        {
+            var imagem = (Bitmap)CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).DesenharImagem(Color.Black, Color.White, texto);
+            Assert.Equal(texto, LeCode128(imagem));
+        }
+
+        /// <summary>The ids of the client's documents in the inventory.</summary>
+        private static IEnumerable<int> IdsDoInventario(Dados dados)
+        {
+            // The inventory action answers with a JsonResult whose Data is a List of
+            // RelatorioInventarioCliente.
+            var tela = (JsonResult)new RelatoriosController().RecuperarListaDocumentosInventario(dados.Mantenedora.IdMantenedora, dados.Cliente.IdCliente, null);
+            return ((List<RelatorioInventarioCliente>)tela.Data).Select(i => i.IdDocumento);
+        }
+
+        /// <summary>The rows of the client's exported inventory, header first, as cell texts.</summary>
+        private static List<string[]> ExportaInventario(Dados dados)
+        {
+            var resposta = new Resposta();
+            new ViewsBusiness().ObterDadosRelatorioInventarioExcel(dados.Mantenedora.IdMantenedora, dados.Cliente.IdCliente, 0, 0, resposta);
+
+            // ToArray copies the written bytes, and a new stream starts at position 0. The Bytes
+            // stream itself is left at its end after the writes.
+            using (var planilha = SpreadsheetDocument.Open(new MemoryStream(resposta.Bytes.ToArray()), false))
+            {
+                // Each row's Text elements are read directly. The tests therefore expect cell text
+                // written inside the sheet rather than kept in a shared string table.
+                return planilha.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                    .Select(r => r.Descendants<Text>().Select(t => t.Text).ToArray()).ToList();
+            }
+        }
+
+        /// <summary>The labels written for a range of the client's boxes.</summary>
+        private static string ImprimeEtiquetasCaixas(Dados dados, int primeira, int ultima, bool criar)
+        {
+            var resposta = new Resposta();
+            // The template's placeholders are the box number, the department name, the bar code
+            // text and the bar code image.
+            new ObtemEtiquetasCaixas("<p>[%NUMERO_CAIXA%] [%NOME_SETOR%] [%BARCODE%] [%IMAGEM_BARCODE%]</p>", dados.Cliente.IdCliente, dados.Setor.IdSetor, primeira, ultima, criar, resposta).Executar();
+            return resposta.Texto.ToString();
+        }
+
+        /// <summary>The lot labels for a range of boxes, each as "box-lot;".</summary>
+        private static string ImprimeEtiquetasLote(Dados dados, int primeira, int ultima)
+        {
+            var resposta = new Resposta();
+            new ObtemEtiquetasLote("[%NUMERO_CAIXA%]-[%NUMERO_LOTE%];", dados.Cliente.IdCliente, dados.Setor.IdSetor, primeira, ultima, resposta).Executar();
+            return resposta.Texto.ToString();
         }
 
         /// <summary>The text of the Code 128 bar code in the image, read by ZXing.</summary>
